An unset color does not survive being stored. When `Color.Empty` is put into an `ORColor` and read back as a `System.Drawing.Color`, the result has `IsEmpty` set to false and no longer equals `Color.Empty`, so code that asks whether a color was chosen gets the wrong answer. `ORColor.Empty` has the same fault.

An empty color should come back as `Color.Empty`, its text should say that it is empty, and it should be possible to ask an `ORColor` directly through `IsEmpty`. The stored integer and all other colors must stay as they are.

`ORColor` keeps a color as a single packed integer and converts to and from `System.Drawing.Color` without a cast, so people will treat the two as interchangeable. For nearly every color that is fair, apart from the lost name, which the comments already admit. For the empty color it is not, and nothing in the code warns about it. The comment on `ORColor.Empty` even describes the result as a fully transparent black color, as if that were the same thing as no color.

The cause is in the conversion to `System.Drawing.Color`. It always calls `Color.FromArgb` on the stored integer. `Color` carries more than its channels: it also records whether it was ever given a value. `Color.Empty` is the state where it was not, and `FromArgb` always produces a color that was. The constructor that takes a `Color` uses `ToArgb`, which returns 0 for `Color.Empty`, so on the way in the unset state becomes a plain 0, and on the way out that 0 becomes a real color with all channels at zero.

Take `Color.Empty` as the input. Today the constructor stores 0, and the conversion returns `Color.FromArgb(0)`. Its `IsEmpty` is false, comparing it with `Color.Empty` gives false, and its text is "Color [A=0, R=0, G=0, B=0]". With the change the constructor still stores 0, but the conversion returns `Color.Empty`, so `IsEmpty` is true, the comparison holds, and the text is "Color [Empty]". The same goes for `ORColor.Empty`, whose integer is 0 because it is the default struct value.

Now take `Color.Red`. It is stored as -65536, which is 0xFFFF0000, and comes back as an unnamed color with alpha and red at 255. That is the result before and after, because only the value 0 takes the new branch. `Color.Transparent` deserves a look as well, since it sounds like the empty color. Its integer is 0x00FFFFFF, white with alpha 0, so it is not 0 and keeps converting through `FromArgb` as it does now.

There is one real ambiguity. A caller can build `Color.FromArgb(0, 0, 0, 0)` on purpose, and it packs to 0 just like `Color.Empty`. The integer cannot hold the difference, so one of the two has to lose. I let the deliberate transparent black lose, because an unset color is probably far more common, and because the two have identical channels, so anything that only paints with the color sees no difference. I want this written in the remarks on the struct, so that the choice is not rediscovered as a surprise.

The alternative would be a second field that records whether the color was set. That would remove the ambiguity, but the type is marked `[Persistent]` and `[Serializable()]`, so another field would probably mean a schema change and trouble with data already serialized. It would also make the default struct value depend on the polarity of that flag. For a case this narrow the cost is out of proportion, and reading 0 as empty needs nothing new in storage.

Another route would be to leave the conversion alone and ask callers to compare with `ORColor.Empty` before converting. That defeats the purpose of an implicit conversion, which happens precisely where nobody is thinking about it. The fault belongs to the conversion, so the conversion is where I fix it.

I do want the test for emptiness to have one home, though. A private constant names the value 0, and a read-only `IsEmpty` property compares the field with it. The conversion uses that property, and callers holding an `ORColor` can ask the same question without converting first. The name mirrors the member on `Color`, so it says what people expect. The constant must stay 0, because `new ORColor()` cannot produce anything else, and its comment should say so.

`ToString` goes through the conversion, so its text changes for the empty color and for nothing else. I considered keeping the old text there, but a string of four zeros for a color that was never set is the same misstatement in another form. Its comment currently says that the text shows channel values, which stops being true for this one case and needs an addition. Code that parses this text would notice, and whether any exists still has to be checked.

Equality and hashing go through the integer, as the header comment says, and I leave them so. `ORColor.Empty` therefore still matches both `Color.Empty` and `Color.FromArgb(0)`, which is consistent with the idea that the stored value cannot tell them apart. What does change is a comparison made after converting: the resulting `Color` now equals `Color.Empty` and no longer equals `Color.FromArgb(0)`. That is the purpose of the work, but it is worth knowing when reading call sites.

Values stored earlier need no migration. A saved 0 simply reads back as `Color.Empty` from now on, including any that began as a deliberate transparent black. The constructor that takes an integer follows the same rule: passing 0 gives the empty color, and I say that in its documentation because it is not obvious from the signature.

Tests should pin the round trip of `Color.Empty`, checking `IsEmpty` and equality on the converted value, and the same for `ORColor.Empty` and `new ORColor(0)`. They should also show that `Color.Red` and `Color.Transparent` come back with their channels intact and are not reported as empty, the latter because it is the likeliest thing to be confused with empty. A last case should record that `Color.FromArgb(0)` comes back as empty, so the accepted loss is a stated decision, and that the text of the empty color is "Color [Empty]".

@@ -2,7 +2,8 @@
  * Stores a color as one packed 32-bit ARGB integer and converts implicitly to and from
  * System.Drawing.Color, so the stored value can be used where a Color is expected. Equality,
  * hashing and text all go through that integer, so a named color and an unnamed color with the
- * same channels count as equal.
+ * same channels count as equal. The integer 0 stands for the empty color: Color.Empty is stored
+ * as 0, and 0 converts back to Color.Empty.
  */
 using System;
 using System.Drawing;
@@ -14,19 +15,26 @@
     /// <summary>
     /// Valid color values are structures that represent an ARGB value. The color is specified by a 32-bit integer value.
     /// </summary>
+    /// <remarks>
+    /// System.Drawing.Color tells Color.Empty apart from a color that was built with all four
+    /// channels at 0. The packed integer cannot: both are stored as 0. Such a value is read as the
+    /// empty color, so an unset color stays unset, while a transparent black that was built on
+    /// purpose comes back as Color.Empty. The channels are the same in both cases.
+    /// </remarks>
     [Serializable()]
     [Persistent]
     struct ORColor
     {
         #region Fields
         /// <summary>
-        /// The only state: the value from Color.ToArgb, with alpha in the highest byte.
+        /// The only state: the value from Color.ToArgb, with alpha in the highest byte, or
+        /// EmptyARGB if no color is set.
         /// </summary>
         private int aRGB;
 
         /// <summary>
-        /// As the default struct value, aRGB is 0, which converts back to a fully transparent black
-        /// Color.
+        /// The color that is not set. As the default struct value, its aRGB is EmptyARGB, which
+        /// converts back to Color.Empty.
         /// </summary>
         public static readonly ORColor Empty = new ORColor();
 
@@ -34,16 +42,28 @@
 
         #region Constants
 
+        /// <summary>
+        /// The packed value of the empty color. It has to be 0, because that is what Color.ToArgb
+        /// returns for Color.Empty and what the default struct value holds.
+        /// </summary>
+        private const int EmptyARGB = 0;
 
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Stores the channels of the given color. Color.Empty gives the empty color.
+        /// </summary>
         public ORColor(System.Drawing.Color color)
         {
-            // ToArgb keeps only the four channels and drops any color name.
+            // ToArgb keeps only the four channels and drops any color name. For Color.Empty it
+            // returns EmptyARGB.
             aRGB = color.ToArgb();
         }
 
+        /// <summary>
+        /// Stores an already packed ARGB value. The value 0 gives the empty color.
+        /// </summary>
         public ORColor(int aRGB)
         {
             this.aRGB = aRGB;
@@ -53,8 +73,19 @@
 
         #region Implicit / explicit casts
 
+        /// <summary>
+        /// Gives the Color for the stored value. The empty color gives Color.Empty, so
+        /// Color.IsEmpty still holds after an unset color has been stored and read back.
+        /// </summary>
         public static implicit operator System.Drawing.Color(ORColor orColor)
         {
+            if (orColor.IsEmpty)
+            {
+                // FromArgb(0) has the same channels but counts as a color that was set: its
+                // IsEmpty is false and it does not equal Color.Empty.
+                return System.Drawing.Color.Empty;
+            }
+
             // FromArgb builds an unnamed Color, so a named color does not get its name back.
             return System.Drawing.Color.FromArgb(orColor.aRGB);
         }
@@ -102,6 +133,18 @@
 
         #region Property Accessors
 
+        /// <summary>
+        /// True if no color is set. Color.Transparent is not empty, because its red, green and blue
+        /// channels are 255.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return this.aRGB == EmptyARGB;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -131,6 +174,7 @@
         public override string ToString()
         {
             // Because the name is lost, the text shows channel values rather than a color name.
+            // Only the empty color differs: its text is "Color [Empty]".
             return ((System.Drawing.Color)this).ToString();
         }
 
